A page node in the tree is read from the service once and then keeps its caption, icon, document data and child list. If someone renames a page, changes its document, or adds or removes pages below it, the tree stays wrong until it is built again, and a node whose children failed to load stays empty. Callers should be able to call `Reload` on a node to bring it and its already loaded direct children up to date. Nodes for surviving pages should keep what is loaded below them. If the service fails, the caller should get an ApplicationException and the node should stay unchanged.

The class describes its own limitation in the header comment: the name, the document data, the process map check and the document type are each cached once computed. Nothing there speaks of a way back. For a tree that lives as long as an editor window, the first answer from the service is also the last one, whatever happens to the page on the server afterwards.

The caption and the icon have the same problem one step further on. Initialize copies Name into Text and casts DocumentType into ImageIndex and SelectedImageIndex, and it does so while the node is being constructed. Clearing the cached fields alone therefore does not help, because the visible node would still show the copied values. Whatever refreshes the data has to run the copying again, without adding a second "Not populated" placeholder.

The children are the third part. Populate does its work only when IsPopulated is false, and its comment says the flag is set even when fetching the children fails, which leaves the node empty after the error box. Calling Populate again finds the flag set and does nothing. A short service interruption thus costs the user that branch until the whole tree is rebuilt. The same goes for the page itself, since _pageRequested is set before the fetch precisely so that a failure is not retried.

I could make the failure cases retry automatically, by setting the flags only on success. That covers interruptions but not renamed or added pages, and it changes what existing callers see: a node that fails once would start calling the service again on every read. An explicit Reload is the safer shape. Code that constructs a node, populates it and looks up a page below it, then reads its DocumentType, never calls Reload and gets the same results as today.

The simplest Reload would clear Nodes, reset IsPopulated and call Populate. I decide against that for two reasons. It throws away every child node together with whatever is loaded below it, so a user who has opened several levels loses them to update one caption. It also empties the branch before knowing whether the service answers, and then reports the trouble in a message box while the old content is already gone.

So I read everything first and touch the node afterwards. Reload fetches the page, and if the node is populated it fetches the children and works out the id of each one, all inside a single try block. Any exception there becomes an ApplicationException carrying the original message. At that point no field and no child has changed, so the caller can show the error and still has a usable tree. I prefer an exception to a message box here because the caller asks for the refresh explicitly and can decide how to report it.

Working out the ids up front has a second purpose. A child page without a usable PageLink value makes int.Parse throw, and I want that to happen before the merge starts rather than halfway through it. The small GetPageId helper reads the property from a given RawPage through the overload that takes a page, so an absent property arrives as null and is rejected by int.Parse instead of being mistaken for an id. A null array from GetChildren also ends in the same catch, because its length is read there.

Applying a page means storing it, marking it as requested, and clearing the name, the process map result and its check flag, the document data and the document type, which goes back to DocumentTypes.None. Then UpdateAppearance sets the text and both image indexes. I split that method out of Initialize, which now adds the placeholder and calls it. The placeholder goes in just before the caption is set instead of just after, which makes no difference to the finished node.

Take a populated node captioned "Delivery" whose children have ids 10, 20 and 30. On the server the page is renamed to "Shipping", page 10 is deleted, and page 15 is created between 20 and 30. Under the present lines the node goes on showing "Delivery" with 10, 20 and 30, and another Populate call changes nothing. With Reload the text becomes "Shipping". The merge first drops 10, leaving 20 and 30; it finds 20 already at index 0, inserts a new node for 15 at index 1, and finds 30 at index 2. The nodes for 20 and 30 are the same objects as before and never leave the collection.

The order of those steps matters. If I placed nodes first and trimmed afterwards, 20 would sit at index 1 when it belongs at 0, and it would be taken out and inserted again although nothing about its order relative to 30 has changed. Taking a node out of a live tree view can disturb the selection, so I want it only for a real reordering. If the service returns 30 before 20, then 30 is found at index 1, removed and inserted at 0, and 20 is then already at index 1. That is a genuine move and I accept it.

The second example is the failed load. A node whose child fetch threw has IsPopulated set and an empty Nodes collection. Today it stays empty however often Populate is called. With Reload the populated branch is taken, the children 10 and 20 come back, neither is found among the existing nodes, and both are inserted at 0 and 1. A node that has never been populated takes the other branch: its page is refreshed, no child request is made, and the placeholder remains so that expanding it later still works.

Surviving children need no request of their own. GetChildren returns full RawPage objects, so each kept child takes its new page from that array and refreshes its caption and icon too. What I deliberately leave alone is the level below them: grandchildren are not fetched again. Recursing would mean one call for every populated node in the branch, which could be slow on a large tree, and a caller who wants a deeper level refreshed can call Reload on that node. The summary comment says so, to avoid a false expectation.

If GetPage answers null without throwing, I treat it as an answer and not a failure. The node then shows the same kind of fallback caption that it probably gets when constructed for a missing page, since Name is computed through the same path. The page is requested through PageReference, so a node made for a particular work version probably refreshes that version; I see no reason for Reload to switch to another one.

A test should pin down four things with a service whose answers can be altered between calls: the caption and DocumentType follow the new page; a surviving child is the same object after Reload and keeps its own loaded children; removed, added and reordered pages end up in the service's order; and a failing GetChildren raises ApplicationException while the old caption and children remain. One more case should check that an unpopulated node still has exactly one child, the placeholder. The comments that call the cached values and the failed fetch final also have to mention Reload, since they stop being true without it.

@@ -4,7 +4,8 @@
  * the page is fetched on first access, or from an already fetched RawPage. Initialize reads the
  * name and document type immediately, so construction itself may call the service. It also adds a
  * placeholder child that Populate later replaces with one node per child page. Name, document
- * data, the process map check and the document type are each cached once computed.
+ * data, the process map check and the document type are each cached once computed, until Reload
+ * brings in a fresh copy of the page.
  */
 namespace ProcessMapEditor.Data
 {
@@ -20,7 +21,7 @@
 
 		private WebServices.RawPage _page;
 		/// <summary>
-		/// Set before the fetch, so a failed fetch is not retried.
+		/// Set before the fetch, so a failed fetch is not retried unless Reload is called.
 		/// </summary>
 		private bool _pageRequested;
 
@@ -224,11 +225,16 @@
 
 		private void Initialize()
 		{
+			// Add a dummy node
+			this.Nodes.Add(new TreeNode("Not populated"));
+			UpdateAppearance();
+		}
+
+		private void UpdateAppearance()
+		{
 			// Name falls back either to GetPropertyByName's error text or to "No name found", so
 			// the node always gets a caption even when the page cannot be loaded.
 			this.Text = Name;
-			// Add a dummy node
-			this.Nodes.Add(new TreeNode("Not populated"));
 
 			// The DocumentTypes value is used directly as the image index, so the tree's image
 			// list order has to match that enum.
@@ -263,6 +269,11 @@
 			}
 		}
 
+		private int GetPageId(WebServices.RawPage page)
+		{
+			return int.Parse(GetPropertyByName("PageLink", page));
+		}
+
 		private string GetPropertyByName(string name, WebServices.RawPage page)
 		{
 			name = name.ToLower();
@@ -280,7 +291,7 @@
 		{
 			// Runs once per node. IsPopulated is set even when fetching children fails, which
 			// leaves the node empty after the error box because the placeholder was already
-			// cleared.
+			// cleared. Reload can fetch the children again.
 			if(!IsPopulated)
 			{
 				Nodes.Clear();
@@ -301,6 +312,90 @@
 
 				IsPopulated = true;
 			}
+		}
+
+		/// <summary>
+		/// Fetches this page again and updates caption, icon and document data. If the node has
+		/// been populated, its direct children are updated too: nodes of pages that still exist
+		/// are kept with everything loaded below them. Deeper levels are not fetched again.
+		/// Throws ApplicationException and leaves the node unchanged when the fetch fails.
+		/// </summary>
+		public void Reload()
+		{
+			WebServices.RawPage page;
+			WebServices.RawPage[] children = null;
+			int[] childIds = null;
+
+			// Read everything before touching the node, so a failure changes nothing.
+			try
+			{
+				page = DataFactory.Instance.ProcessMapService.GetPage(PageReference);
+				if ( IsPopulated )
+				{
+					children = DataFactory.Instance.ProcessMapService.GetChildren(PageReference);
+					childIds = new int[children.Length];
+					for (int i = 0; i < children.Length; i++)
+						childIds[i] = GetPageId(children[i]);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(e.Message);
+			}
+
+			ApplyPage(page);
+			if ( IsPopulated )
+				MergeChildren(children, childIds);
+		}
+
+		private void ApplyPage(WebServices.RawPage page)
+		{
+			_page = page;
+			_pageRequested = true;
+			_name = null;
+			_containsProcessMap = false;
+			_containsProcessMapChecked = false;
+			_documentManagmentData = null;
+			_documentType = DocumentTypes.None;
+			UpdateAppearance();
+		}
+
+		private void MergeChildren(WebServices.RawPage[] pages, int[] pageIds)
+		{
+			// Drop removed pages first, so that the remaining nodes are only moved when their
+			// order has really changed.
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				if ( Array.IndexOf(pageIds, ((PageTreeNode) Nodes[i]).PageId) == -1 )
+					Nodes.RemoveAt(i);
+			}
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				PageTreeNode ptn = FindChild(pageIds[i]);
+				if ( ptn == null )
+				{
+					Nodes.Insert(i, new PageTreeNode(pages[i]));
+					continue;
+				}
+
+				ptn.ApplyPage(pages[i]);
+				if ( ptn.Index != i )
+				{
+					Nodes.Remove(ptn);
+					Nodes.Insert(i, ptn);
+				}
+			}
+		}
+
+		private PageTreeNode FindChild(int pageId)
+		{
+			foreach (PageTreeNode ptn in Nodes)
+			{
+				if ( ptn.PageId == pageId )
+					return ptn;
+			}
+			return null;
 		}
 
 		/// <summary>
